A score or pending-score trigger whose name is too short or has no number after its prefix makes the trigger handler throw mid-collision. The Score pickup also gets marked as used before that happens. Such triggers should be ignored instead, so one bad level object cannot break pickups.

The Score branch reads the amount straight from the trigger's name. It skips the first six characters and passes the rest to int.Parse. The Pending branch does the same after eight characters. If a collider is called just "Score", Substring(6) throws ArgumentOutOfRangeException. For "Score_x", int.Parse throws FormatException. In the Score branch it is worse, because the parent is renamed with the trailing "0" before the parse runs. The pickup is therefore spent even though no score was added. "Pending" or "Pending_" fail the same way: Substring(8) either throws or yields an empty string that int.Parse rejects. Any name that merely contains "Score" or "Pending" reaches these lines, so a mis-named level object is enough to trigger this.

I want to validate the suffix first and act only if it yields a number. In the Score branch I check the length, then call int.TryParse on the suffix. I do this before the parent is renamed, so a malformed trigger returns early and leaves the pickup unmarked. That early return matches the existing `EndsWith("0")` return just above it. In the Pending branch, a name that fails the check leaves InGame.pendingScore untouched. Setting it to 0 instead would quietly discard an amount stored by an earlier valid Pending trigger. Wrapping the branches in try/catch would also work, but it would still spend the Score pickup and hide other faults. TryParse states the intent directly.

Well-formed names behave exactly as before. TryParse accepts the same integer forms int.Parse did, including a leading minus sign, so "Score_50" still adds 50 and "Pending_25" still stores 25. The existing Score comment describes the throwing behaviour, so it needs to be reworded. The `_amount` locals live in sibling blocks, so the shared name does not clash.

Some examples. "Score_50" adds 50 and renames the parent today, and it still does. "Score" throws today after the parent is already renamed. With the new lines it returns with no score and no rename. "Pending_" throws FormatException today; it will leave pendingScore as it was. A test should pin down these cases and check that a following valid Collect still pays out the earlier pending amount.

@@ -135,18 +135,24 @@
 					// A trailing "0" marks the pickup as used, so waist and belly entering the
 					// same trigger add the score only once.
 					if(scrName.EndsWith("0")) return;
+					// Skips the first six characters: a name such as Score_50 gives 50. A name that
+					// is too short or has a non-numeric rest is ignored, and the pickup stays unused.
+					int _amount;
+					if(other.name.Length <= 6 || !int.TryParse (other.name.Substring (6), out _amount)) return;
 					other.transform.parent.name = scrName+"0";
-					// Skips the first six characters: a name such as Score_50 gives 50, and a
-					// non-numeric rest throws.
-					UpdateScore(int.Parse (other.name.Substring (6)));
+					UpdateScore(_amount);
 				}
 			}
 		} else if (other.name.Contains ("Pending")) {
 		
 			if(name.Contains ("waist") || name.Contains ("belly")) {
 				// Stores the amount without adding it; "Pending_25" gives 25, paid out later by a
-				// Collect trigger.
-				InGame.pendingScore = int.Parse (other.name.Substring (8));
+				// Collect trigger. A name that is too short or not numeric after the prefix leaves
+				// the stored amount as it is.
+				int _amount;
+				if(other.name.Length > 8 && int.TryParse (other.name.Substring (8), out _amount)) {
+					InGame.pendingScore = _amount;
+				}
 			}
 		} else if (other.name.Contains ("Collect")) {
 
